When adding a price-type configuration, Save only takes the ticked supplier costs in the rows on screen. Costs ticked before a name search that now hides them are silently left out, yet the dialog reports success and closes. If some costs are refused, the saved ones stay ticked, so pressing Save again sends them a second time, and the message runs the errors together without saying which cost each belongs to. Save should cover every ticked cost whatever the search shows, a retry should send only the costs not yet saved, and the failure message should name each refused cost.

The dialog keeps two tables. SavePriceData is the full supplier list, and PriceData is whatever the grid shows, which is either that same table or a filtered copy made by a search. QueryPrice knows about this split: before anything else it walks the rows of PriceData and writes each IsSelected back to the row with the same Id in SavePriceData. Save does not know about it. It builds costIds from PriceData alone, so a search that narrows the list also narrows what gets saved.

Take a full list holding Freight with Id 3 and Fuel with Id 7. The user ticks Freight, searches "Fu", and ticks Fuel. Freight's tick is already stored in the full table, but PriceData now holds Fuel alone. Under the present lines costIds yields just "7", one request goes out, errMsg stays null, and the user gets the success message and a closed window. Freight is gone without a word. That is worse than an error, because nothing prompts anyone to look again.

The second weakness is in the loop over the requests. The success branch is an empty pair of braces, so the dialog forgets which costs went through. If Id 3 is accepted and Id 7 is refused, errMsg becomes non-null, the window stays open and both rows are still ticked. Pressing Save again posts Id 3 a second time. Whether the server rejects or stores that duplicate still has to be checked, but either result is bad: a second configuration, or an error for a cost that is in fact saved.

The message has a related problem. errMsg is built by appending each result.Message to the previous one with no separator and no hint of the cost concerned. With two refusals the user reads two sentences glued together. Once saving covers rows the current search hides, this matters more, since a refused cost may not even be on screen.

For the first problem, the simplest idea is to read from SavePriceData instead of PriceData. On its own that swaps one loss for another: a tick made after the latest search lives only in the filtered copy until the next search. In the example, Freight would be saved and Fuel dropped. So Save needs the same write-back QueryPrice performs, and then has to read the full table. I move that write-back into a private method, KeepTicks, and call it from both places, so the two cannot drift apart.

I also consider having Save call QueryPrice with empty text, which would do the write-back and restore the full list in one go. I reject it because it would change the grid under the user while the search text probably still stands in its box. When a save is refused for a missing name, the list should look just as it did before the button was pressed.

KeepTicks keeps the present condition, only turned round into an early return: if either table is null, or both properties refer to one table, there is nothing to copy. QueryPrice therefore behaves as it does now. The copy runs from the filtered rows to the full table only, so rows hidden by the search keep the tick they already have, and a row the user has unticked in the filtered view is unticked in the full list as well.

For retries, I clear a cost's tick as soon as its request succeeds. The tick already means "this is to be saved", so it is a natural record of what remains, and the user sees the progress in the grid. A separate set of saved Ids would work too, but it would have to be reset when the name changes or when a user deliberately ticks the same cost again. With the tick itself, ticking again is simply a fresh request, which is what a user would expect.

There is a trap in clearing. If a filtered copy is showing and I untick only the row in SavePriceData, the copy still says true, and the next KeepTicks writes that true back, which undoes the whole point. ClearTick therefore clears both tables when they are different objects. Both helpers go through one small method, SetTick, which finds rows by Id in a given table; the Id comparison stays the boxed Equals used today, and both Id columns are typed int.

Clearing ticks inside the loop also rules out the deferred query. costIds is evaluated again by Count and by the foreach, and its filter looks at IsSelected, so changing ticks while walking it would make the result depend on when each row happens to be tested. I take the ticked rows as a list before the first request. I keep whole rows instead of Id strings, because the failure text needs the Name and ClearTick needs the typed Id. Inside the loop costId is still the Id turned into a string, so the request body keeps its value and type.

Running the second example through the new lines: Ids 3 and 7 are both ticked, 3 succeeds and 7 is refused. Freight loses its tick in every table that holds it, and errors receives one entry made of "Fuel", a colon and the server's message. The dialog shows the save-failed text with that entry on its own line and stays open. The next Save finds one ticked row and sends Id 7 only. If that succeeds, errors is empty, the success message appears and the window closes.

The quiet cases stay as they are. With no ticked row anywhere, nothing is posted and no message appears, though "anywhere" now means the full list and not the visible rows. A missing CostName still stops before any request; by then the write-back has run, which only stores ticks the next search would have stored anyway. After complete success every saved cost is unticked, which the user hardly sees because the window closes at once. If a request throws halfway, the costs accepted before it are already unticked, so even then a retry does not repeat them.

Other parts of the program reach this class through a window's DataContext: the service type management view models set ServeTypeId on it, or OperType to "Mod". None of that is affected, since no public member changes and the new methods are private. What a user does notice is that more costs may be saved than the filtered grid shows, that saved costs become unticked after a partial failure, and that the failure text is laid out one cost per line. The summary on Save needs to say the first two, because neither is obvious from its name.

A test should pin down the two examples above with the posting call replaced by something that records requests, which probably needs a seam around DataRequest first. The important cases are a tick hidden by the search together with one made after it, a refusal in the middle of several costs followed by a second Save, and that same retry while a filtered copy is showing. The last one guards against the tick coming back from the copy. A further check on QueryPrice should confirm that unticking a filtered row and clearing the search leaves that row unticked in the full list.

@@ -231,20 +231,7 @@
         /// </summary>
         public void QueryPrice(string text)
         {
-            // The reference check skips the sync when PriceData is the full table itself, since
-            // the ticks are already stored there.
-            if (PriceData != null && SavePriceData != null && PriceData != SavePriceData)
-            {
-                foreach (DataRow filtered in PriceData.Rows)
-                {
-                    // Both Id columns are typed int, so Equals on the boxed values matches rows
-                    // with the same number.
-                    foreach (DataRow full in SavePriceData.AsEnumerable().Where(r => r["Id"].Equals(filtered["Id"])))
-                    {
-                        full["IsSelected"] = filtered["IsSelected"];
-                    }
-                }
-            }
+            KeepTicks();
             if (string.IsNullOrEmpty(text))
             {
                 PriceData = SavePriceData;
@@ -264,6 +251,47 @@
 
 
         }
+        /// <summary>
+        /// Copies the ticks of a filtered copy back to the full table, so that SavePriceData holds
+        /// every tick whatever search is showing.
+        /// </summary>
+        private void KeepTicks()
+        {
+            // The reference check skips the sync when PriceData is the full table itself, since
+            // the ticks are already stored there.
+            if (PriceData == null || SavePriceData == null || PriceData == SavePriceData)
+            {
+                return;
+            }
+            foreach (DataRow filtered in PriceData.Rows)
+            {
+                SetTick(SavePriceData, filtered["Id"], filtered["IsSelected"]);
+            }
+        }
+
+        /// <summary>
+        /// Unticks a cost in the full table and in a filtered copy. If the copy kept its tick, the
+        /// next KeepTicks would write it back.
+        /// </summary>
+        private void ClearTick(object id)
+        {
+            SetTick(SavePriceData, id, false);
+            if (PriceData != null && PriceData != SavePriceData)
+            {
+                SetTick(PriceData, id, false);
+            }
+        }
+
+        private static void SetTick(DataTable table, object id, object ticked)
+        {
+            // Both Id columns are typed int, so Equals on the boxed values matches rows with the
+            // same number.
+            foreach (DataRow row in table.AsEnumerable().Where(r => r["Id"].Equals(id)))
+            {
+                row["IsSelected"] = ticked;
+            }
+        }
+
         /// <summary>
         /// Builds a three-column table with every supplier cost unticked. In "Mod" mode it also
         /// calls InitData to fill the name, type and formula from the database.
@@ -353,7 +381,9 @@
 
         /// <summary>
         /// Add mode posts one or more addConfig requests. Mod mode posts one updateConfig request,
-        /// and only for formula-type configurations.
+        /// and only for formula-type configurations. Ticked costs are taken from the full list, not
+        /// just from the rows the current search shows, and each one is unticked as soon as it is
+        /// saved.
         /// </summary>
         public void Save(Window win)
         {
@@ -361,14 +391,17 @@
             {
                 if (Type.Equals(1))
                 {
-                    String errMsg = null;
+                    var errors = new List<string>();
+                    // Ticks made since the last search are only in the filtered copy, so they are
+                    // brought into the full table, which also holds the ticks the search hides.
+                    KeepTicks();
                     // Comparing with "True" works because bool.ToString returns "True", and an
-                    // empty cell (DBNull) gives "", so it counts as unticked. costIds is a
-                    // deferred query that is run again by Count and by the foreach.
-                    var costIds = PriceData?.AsEnumerable().Where(i => i["IsSelected"].ToString() == "True")
-                          .Select(i => i["Id"].ToString());
+                    // empty cell (DBNull) gives "", so it counts as unticked. ToList fixes the
+                    // rows before the loop below starts clearing ticks.
+                    var tickedRows = SavePriceData?.AsEnumerable()
+                          .Where(i => i["IsSelected"].ToString() == "True").ToList();
                     // With no ticked rows, nothing is posted and no message is shown.
-                    if (costIds != null && costIds.Count() > 0)
+                    if (tickedRows != null && tickedRows.Count > 0)
                     {
                         if (string.IsNullOrEmpty(CostName))
                         {
@@ -378,8 +411,9 @@
                         // One request is sent per ticked cost, each with the same name. Example:
                         // ticking Ids 3 and 7 sends two requests, with supplierCostId "3" and then
                         // "7".
-                        foreach (string costId in costIds)
-                        {
+                        foreach (DataRow tickedRow in tickedRows)
+                        {
+                            string costId = tickedRow["Id"].ToString();
                             var config = new
                             {
                                 serveTypeId = ServeTypeId,
@@ -390,26 +424,30 @@
                             var json = JsonConvert.SerializeObject(config);
                             Result<int?> result = DataRequest.Post<int?>("/fm/cost/addConfig", json, 300000, true);
                             if (result.Status == "success")
-                            { }
+                            {
+                                // A saved cost loses its tick at once, so pressing Save again
+                                // after a partial failure posts only the costs still missing.
+                                ClearTick(tickedRow["Id"]);
+                            }
                             else
                             {
-                                // errMsg starts null, so the first failure yields just its
-                                // message. Later failures are appended with no separator. If
-                                // errMsg is still null, every post succeeded.
-                                errMsg += result.Message.ToString();
+                                // The name tells the user which cost was refused, even when the
+                                // current search hides its row.
+                                errors.Add(tickedRow["Name"] + ": " + result.Message.ToString());
                             }
 
                         }
                         // The window closes only when every request succeeded; otherwise it stays
-                        // open with the combined messages shown.
-                        if (errMsg == null)
+                        // open with one entry per refused cost, and those costs are still ticked.
+                        if (errors.Count == 0)
                         {
                             MessageBox.Show(Language.Get("Lang.SaveSuccess"));
                             win.Close();
                         }
                         else
                         {
-                            MessageBox.Show(Language.Get("Lang.SaveFailed") + errMsg);
+                            MessageBox.Show(Language.Get("Lang.SaveFailed") + Environment.NewLine
+                                + string.Join(Environment.NewLine, errors));
                         }
                     }
                 }
